When a session has no CPAP, IPAP or EPAP data, the histogram page prints its header followed directly by the legend. Nothing explains the gap, so a reader cannot tell a session without data from a page that failed to render, and the legend describes tables that are not there.

In that case the page should print a short, framed notice where the tables would stand, saying there is no pressure data to show, and leave the legend out. Sessions with at least one pressure table must print as they do today, without the notice.

The weakness is written down in the code itself. The comment above the ChartData check says that with no chart data every pressure section keeps the Visible = false set by the designer, so only the header and the legend print. That is an accurate account of the behaviour and a poor result for the reader, who gets a date, a total AHI and then a legend for tables that do not exist.

The cause is that InitializeChart only ever turns things on. It walks the keys of ChartData, and each recognised kind hosts a HistogramChart and makes its section visible. Nothing looks at the outcome once the loop is over, so a session that lights up no section takes the same route as one that lights up two, and the legend footer follows either way.

There are two other ways to reach the same page. ChartData can be an existing dictionary with no entries, in which case the loop body never runs. It can also hold only keys other than CPAP, IPAP and EPAP, which the page has no table for. A fix placed in an else branch of the null check would miss both. I therefore want the decision to come after the loop and to depend on what is actually going to print.

The simplest reliable record of that is the Visible flag of the three pressure sections. They start out false and become true only when a table is hosted. Checking that all three are still false covers a null dictionary, an empty one and one with only unknown keys in a single condition. A separate boolean set in every case would work too, but it would be a second copy of the same fact, and a later pressure kind could forget to set it.

For the notice I prefer a section of its own over writing into the header or the detail. The header carries the date and the total, and making it taller would affect every session. The detail is described as nearly zero high, with the printed content living in the group headers and footers around it, so a notice there would break that arrangement. A hidden group header that is shown on demand is how the pressure tables already work, so the page keeps one mechanism.

Groups bring a nesting rule with them. The footers are added in reverse order of their headers so that each closes its own group. The new header therefore goes immediately before the detail and its footer immediately after it, which makes it the innermost pair and leaves the order of the existing pairs alone. The field comment that calls CPAP the innermost group becomes false and has to be reworded. The new footer has zero height like its neighbours, so it should take no space on an ordinary page.

Dropping the legend is one assignment: HistogramChartFooter gets Visible = false in the same method that shows the notice. Keeping the two together matters, because the notice and the legend are meant to be alternatives, and splitting them over two conditions would let them drift apart. The footer section itself remains in the layout.

The wording needs some care because of the unknown-key case. A sentence claiming that nothing was recorded would be wrong for a session whose dictionary holds some other kind. Saying that there is no CPAP, IPAP or EPAP data to show is true for all three routes. I considered listing the unknown keys in the text, but those are internal names with little meaning on a printed page, and a fixed sentence is easier to translate.

Translation is the other question about the text. The existing labels are filled through ApplyResources, but the new names have no resource entries yet. ApplyResources leaves a property alone when no matching entry exists, so I set the English text and the style in code first and call ApplyResources afterwards. The notice is readable at once, and an entry added later for a language overrides the default without another code change. Until then, other languages see the English sentence, which is a limit worth knowing.

Take a session whose ChartData is null. Under the present lines the loop is skipped, all three sections stay hidden, and the page is the header plus the legend. Under the new lines the same three flags are false after the check, so NoTableSection becomes visible and HistogramChartFooter is hidden. The page is the header plus a frame reading "No histogram for this session", with the explanatory sentence below it. A dictionary whose only key is "APAP" ends in exactly the same state.

Now take a session whose only key is "EPAP". Its case hosts the chart, sets EPAPSection.Visible to true and takes the height from the chart's detail section, as it does now. After the loop the condition is false because one flag is true, so the notice stays hidden and the legend footer is not touched. The same reasoning covers a session with both IPAP and EPAP, and a recognised kind mixed with an unknown one.

One case I leave alone on purpose is a recognised key whose inner dictionary is empty. Today that still hosts a HistogramChart and shows the section. Whether the chart then prints an empty grid or something more useful is decided in its own class and would have to be checked there. Treating such an entry as missing could hide output that somebody relies on, so the notice speaks only for pages on which no table section is shown at all.

For callers nothing changes in shape. The component factory creates the report with new HistogramReport(flagLogicObject) and adds it to its component list, and that call keeps compiling and keeps receiving a finished report. The notice is settled inside the constructor's call to InitializeChart, so no extra step is needed before the report runs. The only difference a caller can notice is the printed page for a session without tables.

A test should pin down the state after construction, since the flags decide what prints. With null, empty and unknown-only chart data, the section named NoTableSection should be visible and the one named HistogramChartFooter hidden; both can be looked up through Sections by name. With each of the three kinds alone, and with IPAP and EPAP together, the two flags should be the other way round. A rendered page is also worth a look by eye, to confirm that the two centred lines sit properly inside the frame.

@@ -3,7 +3,9 @@
  * AHI, one hidden group section for each pressure kind, and a legend footer. The public
  * constructor runs the designer layout first and then InitializeChart. InitializeChart reads the
  * logic's ChartData and, for each CPAP, IPAP or EPAP entry, hosts a HistogramChart sub-report,
- * shows the matching section and sizes that section to the chart.
+ * shows the matching section and sizes that section to the chart. When no pressure section ends
+ * up shown, a notice section, also hidden by the designer, prints in place of the tables and the
+ * legend footer is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Fills the header and one histogram table per pressure kind of the session.
+        /// Fills the header and one histogram table per pressure kind of the session. A session
+        /// without any table gets the notice instead of the tables and the legend.
         /// </summary>
         private void InitializeChart()
         {
@@ -54,7 +57,7 @@
             fldTotalAHI.Text = histogramReportLogic.TotalAHI.ToString("N1");
 
             // With no chart data, every pressure section keeps the Visible = false set by the
-            // designer, so only the header and the legend print.
+            // designer, and the check at the end of this method prints the notice below the header.
             if (histogramReportLogic.ChartData != null)
             {
                 foreach (string key in histogramReportLogic.ChartData.Keys)
@@ -89,6 +92,23 @@
                     }
                 }
             }
+
+            // The sections themselves tell whether a table prints. This covers missing chart data,
+            // chart data without entries, and entries of other kinds only.
+            if (!IPAPSection.Visible && !EPAPSection.Visible && !CPAPSection.Visible)
+            {
+                ShowNoTableNotice();
+            }
+        }
+
+        /// <summary>
+        /// Prints the notice where the pressure tables would stand and leaves out the legend,
+        /// which has nothing to explain on a page without tables.
+        /// </summary>
+        private void ShowNoTableNotice()
+        {
+            NoTableSection.Visible = true;
+            HistogramChartFooter.Visible = false;
         }
 
         private void HistogramReport_ReportStart(object sender, EventArgs e)
@@ -132,12 +152,19 @@
             this.CPAPSection = new GrapeCity.ActiveReports.SectionReportModel.GroupHeader();
             this.srptCPAP = new GrapeCity.ActiveReports.SectionReportModel.SubReport();
             this.groupFooter3 = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
+            this.NoTableSection = new GrapeCity.ActiveReports.SectionReportModel.GroupHeader();
+            this.shapeNoTable = new GrapeCity.ActiveReports.SectionReportModel.Shape();
+            this.lblNoTable = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.lblNoTableInfo = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.groupFooter4 = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
             ((System.ComponentModel.ISupportInitialize)(this.lblDailyEventsPerHour)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fldStartDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblTotalAHI)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fldTotalAHI)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblLegend)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblLegendInfo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblNoTable)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblNoTableInfo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // lblDailyEventsPerHour
@@ -394,6 +421,81 @@
             this.groupFooter3.Height = 0F;
             this.groupFooter3.Name = "groupFooter3";
             // 
+            // NoTableSection
+            // 
+            this.NoTableSection.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.shapeNoTable,
+            this.lblNoTable,
+            this.lblNoTableInfo});
+            this.NoTableSection.Height = 0.5729167F;
+            this.NoTableSection.KeepTogether = true;
+            this.NoTableSection.Name = "NoTableSection";
+            this.NoTableSection.Visible = false;
+            // 
+            // shapeNoTable
+            // 
+            this.shapeNoTable.Border.BottomColor = System.Drawing.Color.Black;
+            this.shapeNoTable.Border.BottomStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.shapeNoTable.Border.LeftColor = System.Drawing.Color.Black;
+            this.shapeNoTable.Border.LeftStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.shapeNoTable.Border.RightColor = System.Drawing.Color.Black;
+            this.shapeNoTable.Border.RightStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.shapeNoTable.Border.TopColor = System.Drawing.Color.Black;
+            this.shapeNoTable.Border.TopStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.shapeNoTable.Height = 0.46F;
+            this.shapeNoTable.Left = 0F;
+            this.shapeNoTable.Name = "shapeNoTable";
+            this.shapeNoTable.RoundingRadius = new GrapeCity.ActiveReports.Controls.CornersRadius(9.999999F);
+            this.shapeNoTable.Top = 0F;
+            this.shapeNoTable.Width = 7.45F;
+            // 
+            // lblNoTable
+            // 
+            this.lblNoTable.Border.BottomColor = System.Drawing.Color.Black;
+            this.lblNoTable.Border.BottomStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.lblNoTable.Border.LeftColor = System.Drawing.Color.Black;
+            this.lblNoTable.Border.LeftStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.lblNoTable.Border.RightColor = System.Drawing.Color.Black;
+            this.lblNoTable.Border.RightStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.lblNoTable.Border.TopColor = System.Drawing.Color.Black;
+            this.lblNoTable.Border.TopStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.lblNoTable.Height = 0.1875F;
+            this.lblNoTable.HyperLink = null;
+            this.lblNoTable.Left = 0.1F;
+            this.lblNoTable.Name = "lblNoTable";
+            // Default text and style; a resource entry for the label overrides them.
+            this.lblNoTable.Style = "font-size: 9pt; font-weight: bold; text-align: center; vertical-align: middle; ";
+            this.lblNoTable.Text = "No histogram for this session";
+            resources.ApplyResources(this.lblNoTable, "lblNoTable");
+            this.lblNoTable.Top = 0.03F;
+            this.lblNoTable.Width = 7.25F;
+            // 
+            // lblNoTableInfo
+            // 
+            this.lblNoTableInfo.Border.BottomColor = System.Drawing.Color.Black;
+            this.lblNoTableInfo.Border.BottomStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.lblNoTableInfo.Border.LeftColor = System.Drawing.Color.Black;
+            this.lblNoTableInfo.Border.LeftStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.lblNoTableInfo.Border.RightColor = System.Drawing.Color.Black;
+            this.lblNoTableInfo.Border.RightStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.lblNoTableInfo.Border.TopColor = System.Drawing.Color.Black;
+            this.lblNoTableInfo.Border.TopStyle = GrapeCity.ActiveReports.BorderLineStyle.None;
+            this.lblNoTableInfo.Height = 0.1875F;
+            this.lblNoTableInfo.HyperLink = null;
+            this.lblNoTableInfo.Left = 0.1F;
+            this.lblNoTableInfo.Name = "lblNoTableInfo";
+            // Default text and style; a resource entry for the label overrides them.
+            this.lblNoTableInfo.Style = "font-size: 8pt; text-align: center; vertical-align: middle; ";
+            this.lblNoTableInfo.Text = "There is no CPAP, IPAP or EPAP data to show time and events at each pressure.";
+            resources.ApplyResources(this.lblNoTableInfo, "lblNoTableInfo");
+            this.lblNoTableInfo.Top = 0.23F;
+            this.lblNoTableInfo.Width = 7.25F;
+            // 
+            // groupFooter4
+            // 
+            this.groupFooter4.Height = 0F;
+            this.groupFooter4.Name = "groupFooter4";
+            // 
             // HistogramReport
             // 
             this.MasterReport = false;
@@ -404,7 +506,9 @@
             this.Sections.Add(this.IPAPSection);
             this.Sections.Add(this.EPAPSection);
             this.Sections.Add(this.CPAPSection);
+            this.Sections.Add(this.NoTableSection);
             this.Sections.Add(this.detail);
+            this.Sections.Add(this.groupFooter4);
             this.Sections.Add(this.groupFooter3);
             this.Sections.Add(this.groupFooter2);
             this.Sections.Add(this.groupFooter1);
@@ -422,6 +526,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.fldTotalAHI)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblLegend)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblLegendInfo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblNoTable)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblNoTableInfo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
@@ -446,7 +552,7 @@
         private GrapeCity.ActiveReports.SectionReportModel.GroupHeader IPAPSection;
         /// <summary>
         /// Zero-height footers. Sections adds them in reverse order of their headers, so each
-        /// closes its own group: IPAP is outermost and CPAP innermost, all inside
+        /// closes its own group: IPAP is outermost, then EPAP, CPAP and the notice, all inside
         /// HistogramChartHeader.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.GroupFooter groupFooter1;
@@ -454,6 +560,15 @@
         private GrapeCity.ActiveReports.SectionReportModel.GroupFooter groupFooter2;
         private GrapeCity.ActiveReports.SectionReportModel.GroupHeader CPAPSection;
         private GrapeCity.ActiveReports.SectionReportModel.GroupFooter groupFooter3;
+        /// <summary>
+        /// Framed notice for a session without any pressure table. Hidden by the designer;
+        /// InitializeChart shows it only when the IPAP, EPAP and CPAP sections all stay hidden.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.GroupHeader NoTableSection;
+        private GrapeCity.ActiveReports.SectionReportModel.GroupFooter groupFooter4;
+        private GrapeCity.ActiveReports.SectionReportModel.Shape shapeNoTable;
+        private GrapeCity.ActiveReports.SectionReportModel.Label lblNoTable;
+        private GrapeCity.ActiveReports.SectionReportModel.Label lblNoTableInfo;
         private GrapeCity.ActiveReports.SectionReportModel.SubReport srptIPAP;
         private GrapeCity.ActiveReports.SectionReportModel.SubReport srptEPAP;
         private GrapeCity.ActiveReports.SectionReportModel.SubReport srptCPAP;
